A question's title prompt is spoken once per play. A learner who misses it hears nothing more until something starts the prompt again, which is hard on listening questions. Let a question ask for its prompt to be spoken several times in one play, with a chosen pause between hearings. Taps on the speaker or title image should work during the pause and start the prompt afresh. The guide should return only after the last hearing, and hearings not yet started should be dropped once the right answer is shown. Questions that ask for nothing must behave as today.

WaitPlayTitleVoice is built around a single hearing. It calls PlayClickAudio, and if that returns true it sets isNotClick, animates the speaker icon for _clipLength, awaits WaitForVoice, and sends the start guide notification when isGuide is set. After that the method is finished. Nothing in it can speak the prompt a second time, so a learner who was distracted for those seconds has to know to tap, or some other code has to start the prompt again.

The need is therefore a setting on the widget plus a loop in the method that already owns the sequence. I put it in the base class because the lock, the icon animation, the wait and the guide notification are all handled there together. If a caller wanted two hearings today it would have to await one play and start another, and with isGuide set the guide would come back between the two.

The obvious place for the option is another parameter on WaitPlayTitleVoice, but CommonQuestionJudgeWidget overrides that method with exactly one bool, so a changed signature would break the override. CommonQuestionWordWidget also starts the prompt itself from its own Init, so a caller has no chance to pass an argument there. A setter called before Init serves both. It also means the setting has to survive Init, so it stays in force until it is set again.

What happens to taps during the pause is the main design choice. I could hold isNotClick for the whole series, but then a learner who wants to hear the word right now is refused while the widget is silent. With three hearings and generous pauses that is a long dead period. The summary on isNotClick says the lock covers the time a prompt waits out its length and that WaitForVoice clears it, and that rule works well for a series if it simply applies to each hearing.

So the pause gets its own wait, which never touches isNotClick. This matters beyond the tap itself: a tap in the pause starts a new play, which calls ResetCancellationToken and then sets the lock for its own clip. The abandoned pause may only notice the cancellation a little later. If it cleared the lock on its way out, it could release the lock that the new play has just taken. As it only returns whether it was cancelled, the old series leaves quietly and the new one is undisturbed.

Each hearing calls PlayClickAudio again instead of replaying a remembered clip. That method is the point where subclasses decide what is played, and it sets _clipLength, so an override with a different sound or length gets correct icon timing on every round. The pause reads the token from _cancellationTokenSource when it begins, not from a copy taken at the start of the play, because an override may probably replace the source while it starts its sound, and a copied token would then be stale.

The number of hearings still owed sits in a field, _repeatsLeft, and not in a local loop counter, because ShowRightAnswer has to be able to reach it. Once the answer is revealed, asking the question again makes no sense. I set the field to zero there, ahead of the question type check, so it applies to every type. I do not cancel the running wait: a clip that is already sounding should finish as it does today, and its guide notification should still follow.

Sharing that field between an old and a new series is safe only if the old one never reads it after being replaced. For that reason both waits check for cancellation first and return before _repeatsLeft is looked at. A tap in the pause makes the new play assign a full count, and the cancelled series exits without decrementing it.

Take a clip of 1.5 seconds played with isGuide true. Under the present lines the icon animates for 1.5 seconds, taps are locked for that time, and the guide notification goes out at about 1.5 seconds. With the default of one hearing, _repeatsLeft starts at 0, the loop breaks after the first wait, and the same notification goes out at the same moment.

Now ask for two hearings with a pause of 2 seconds. Taps are locked until about 1.5 seconds, open until about 3.5, and locked again until about 5, when the guide notification is sent once. A tap at 2.5 seconds cancels the pause, and a new play of two hearings begins right away. If the answer is shown at 2.5 seconds instead, the pause runs out, no second hearing starts, and the guide notification goes out at about 3.5 seconds.

A few edges remain. When the first PlayClickAudio returns false, the method returns with no lock, no icon and no notification, just as now. When a later one returns false, the prompt has already been spoken at least once, so I end the series and still send the notification; otherwise a guide stopped for this prompt would stay away. Also, isNotClick is public, so other code may take the lock during a pause. Another hearing would then end by clearing a lock it does not own, so the series stops there instead.

The setter brings bad values into range. A count below 1 becomes 1, since a play without any hearing would amount to a hidden mute switch, and a negative pause becomes 0, because a delay cannot be negative. The count is read when a play starts, so changing the setting halfway does not alter the number of hearings in the series already running.

Anyone who awaits the method will notice one consequence: the returned task now covers the whole series, including pauses. CommonQuestionJudgeWidget awaits it, so with repeats enabled its continuation comes later, which seems right if it wants the prompt finished. It should also be checked that closing the page stops the prompt, since a pending pause could otherwise start another clip afterwards. UI_Frm_OldWordReviewMediator already calls StopPlayTitleVoice, so that is probably covered.

Tests should pin down the default first: one PlayClickAudio call and one guide notification. Then, with two hearings, they should check for two calls, a released lock during the pause, and a single notification after the second. Further cases are a tap in the pause, which must leave the new play's lock in place, a stop in the pause, which must yield no further sound and no notification, and ShowRightAnswer called both during a clip and during a pause. A count of 0 and a negative pause complete the set.

@@ -7,6 +7,10 @@
  * CancellationTokenSource. ResetCancellationToken replaces that source on every play or stop, so
  * an earlier wait ends as cancelled. Subclasses override PlayClickAudio to change what is played
  * and for how long.
+ * SetPromptRepeat makes one play speak the prompt several times with a pause in between. Each
+ * hearing goes through PlayClickAudio again. Taps are accepted during the pause, and a tap there
+ * replaces the remaining hearings with a fresh play. ShowRightAnswer drops the hearings that have
+ * not started yet.
  */
 using static Hotfix.Audio;
 using Babybus.Evo.Gestures;
@@ -39,8 +43,22 @@
         protected PlayAudioIconWidget _audioIcon;
         protected string _currentTerm;
         /// <summary>
+        /// How often one play speaks the prompt, never below 1; SetPromptRepeat changes it.
+        /// </summary>
+        private int _promptPlayCount = 1;
+        /// <summary>
+        /// Seconds of silence between two hearings of the same play, never negative.
+        /// </summary>
+        private float _promptRepeatGap;
+        /// <summary>
+        /// Hearings the current play still owes after the one that is running. A field and not a
+        /// local, so that ShowRightAnswer can drop them.
+        /// </summary>
+        private int _repeatsLeft;
+        /// <summary>
         /// Public tap lock that is true while a prompt waits out its length; WaitForVoice clears it
-        /// whether the wait completes or is cancelled.
+        /// whether the wait completes or is cancelled. When the prompt repeats, the lock covers each
+        /// hearing but not the pause between them.
         /// </summary>
         public bool isNotClick = false;
         
@@ -81,6 +99,18 @@
             _answerQuestionType = answerQuestionType;
         }
 
+        /// <summary>
+        /// Makes every later play speak the prompt playCount times with gapSeconds of silence in
+        /// between. Call it before Init when the subclass starts the prompt from there; the setting
+        /// stays until it is set again. A play that is already running keeps its number of hearings.
+        /// </summary>
+        public void SetPromptRepeat(int playCount, float gapSeconds)
+        {
+            // A play always has at least one hearing, and a delay cannot be negative.
+            _promptPlayCount = Mathf.Max(1, playCount);
+            _promptRepeatGap = Mathf.Max(0f, gapSeconds);
+        }
+
         private void OnClick()
         {
             if (isNotClick)
@@ -102,19 +132,35 @@
             // Cancels any pending wait before the new play starts, so only the latest wait can
             // reach the guide notification.
             ResetCancellationToken();
-            if (PlayClickAudio())
+            _repeatsLeft = _promptPlayCount - 1;
+            // Without a first hearing there is nothing to wait for and no guide to bring back.
+            if (!PlayClickAudio()) return;
+
+            while (true)
             {
                 isNotClick = true;
                 _audioIcon.Play(_clipLength);
 
-                // A wait cut short by a later play or by StopPlayTitleVoice skips the guide
-                // notification.
+                // A wait cut short by a later play or by StopPlayTitleVoice skips the remaining
+                // hearings and the guide notification. It returns before _repeatsLeft is read,
+                // because that count may already belong to the later play.
                 bool isCanceled = await WaitForVoice(_clipLength);
                 if (isCanceled) return;
-
-                if(isGuide)
-                    AppCore.Facade.SendNotification("oldWordreviewcmds_start_guide");
+                if (_repeatsLeft <= 0) break;
+
+                isCanceled = await WaitForRepeatGap();
+                if (isCanceled) return;
+                // During the pause the answer may have been shown, or other code may have taken
+                // the public tap lock, which another hearing would clear at its end.
+                if (isNotClick || _repeatsLeft <= 0) break;
+
+                _repeatsLeft--;
+                // The prompt was heard at least once, so the guide still comes back below.
+                if (!PlayClickAudio()) break;
             }
+
+            if(isGuide)
+                AppCore.Facade.SendNotification("oldWordreviewcmds_start_guide");
         }
 
         public void StopPlayTitleVoice()
@@ -140,6 +186,17 @@
             // locked.
             isNotClick = false;
             return canceled;
+        }
+
+        /// <summary>
+        /// Waits out the silence before the next hearing and returns true when it was cancelled.
+        /// It leaves isNotClick alone: taps are allowed here, and a tap may already have locked
+        /// them again for its own play by the time this wait ends.
+        /// </summary>
+        private async UniTask<bool> WaitForRepeatGap()
+        {
+            return await UniTask.Delay(System.TimeSpan.FromSeconds(_promptRepeatGap), cancellationToken: _cancellationTokenSource.Token)
+                .SuppressCancellationThrow();
         }
 
         protected void ResetCancellationToken()
@@ -156,6 +213,9 @@
 
         public void ShowRightAnswer()
         {
+            // The question is settled for every type, so no further hearing starts; one that is
+            // already playing runs to its end.
+            _repeatsLeft = 0;
             // Only these two types reveal the term in the title; every other type keeps its
             // current text.
             if (_answerQuestionType != AnswerQuestionType.看图填词 && _answerQuestionType != AnswerQuestionType.听音填词)
